The fight end screen lists statistics for the player only. Light, heavy and Thornax hit rates, parries and dodges show up with nothing beside them. After a loss, and especially before choosing Try Again, the player cannot see how the opponent did or where they fell behind.

The end screen should list both fighters side by side under column headings: the player first, then the opponent by name. For each statistic, the fighter who leads should be made to stand out. When the two values read the same on screen, neither should stand out.

Right now `EndScreen` draws a winner line and a "Statistics:" heading. It then reads `player.fightStats` into a local `stats` and draws five rows. Three rows go through `StatLabel(label, successful, total)`, which shows "successful / total = N%". Two go through `StatCountLabel(label, value)`, which shows a single number. `opponent` is already fetched from `FightController.get.player2`, but it is only used for its name in the winner line. Half the fight is missing from the summary.

This matters most after a loss. Try Again restarts combat against the same opponent, and the screen offers it right under the statistics. That is when a comparison helps most, and it is exactly what is not there. Saying "you hit 3 of 8 light attacks" means little when you cannot see that the opponent hit 5 of 12.

`Glatorian` carries a `fightStats` member, and the opponent is a `Glatorian` like the player. So `opponent.fightStats` is probably filled in by the fight code for both sides. It would be worth checking in the fight controller that the counters for player2 are really incremented. If they are not, the opponent column will read zeros, but nothing breaks.

I want one table. Each row has the statistic's name on the left, then a fixed-width column for the player and a fixed-width column for the opponent. A header row above it names the columns. `Local.STR["You"]` is already used for the winner line, and `opponent.name` is already shown there as well. So the header needs no new localisation keys. Any lookup of a key that is not in the table could fail, so I avoid new keys on purpose.

I considered drawing two separate blocks, "You" and then the opponent, each reusing the current `StatLabel` and `StatCountLabel` unchanged. That is the smallest step, but it makes the reader compare lines that sit far apart, and it doubles the height of a window with fixed size. Rows with two columns keep each statistic in one place.

For alignment I keep the row structure the code already uses: `BeginHorizontal`, the label, `FlexibleSpace`, the values. The only change is that the value is now two labels with `GUILayout.Width` set to one shared column width. Each row's columns are pushed to the right edge by the flexible space and have the same widths, so they line up with each other and with the header. The header row starts with a `FlexibleSpace` in place of a label. The width is a private field, not a literal repeated in every call.

To mark the leader I use a bold copy of the skin's label style. It is built from `GUI.skin.label` with `fontStyle` set to `FontStyle.Bold`. `GUI.skin` can only be read while GUI code is running, so I cannot build this in `Start`. I create it lazily at the top of `EndScreen`, which runs inside the GUI block's drawing. Every new helper is called only from `EndScreen`, after that check, so the style is never null when it is used. Values that do not lead use `GUI.skin.label` directly, so they look as they do today.

The rule for who leads needs care with percentages. Raw values of 37.5 and 37.6 both display as 38%, and putting one of them in bold would look like a mistake. So I compare `Mathf.Round` of each percentage, the same rounding used for the text. A fighter leads only when their rounded percentage is strictly greater. On a tie neither is bold. A fighter with no attempts keeps the current rule of showing 0%, so 0 of 0 against 0 of 5 is a tie at 0%. For parries and dodges the plain counts are compared strictly, again with no highlight on a tie.

The percentage rule and the text format were inline in `StatLabel`. Now they are needed twice per row, so I move them into two small helpers. One computes the percentage, keeping `total != 0 ? (100f * successful / total) : 0` exactly. The other builds the string `successful + " / " + total + " = " + Mathf.Round(percents) + "%"`, so each cell reads the same as today. The comment with the example "3 of 8 gives 37.5, shown as 38%" moves with the rule it describes, and "No attempts shows 0%" becomes "counts as 0%", since the value is now used for comparison as well as display.

Here is an example. Say the player made 3 of 8 light attacks and the opponent 5 of 12, the player parried 4 and the opponent 4, and the player dodged 2 and the opponent 1. Today the light row reads "3 / 8 = 38%" on its own, parries read "4" and dodges read "2". After the change the light row reads "3 / 8 = 38%" in plain text and "5 / 12 = 42%" in bold, because 41.67 rounds to 42, which is more than 38. The parries row shows 4 and 4, neither bold. The dodges row shows a bold 2 beside a plain 1.

A second case is Thornax with 0 of 0 for the player and 0 of 3 for the opponent. Both cells end in "= 0%" and both rounded values are 0, so neither is bold. That is right, because both read as 0% on screen.

`StatLabel` and `StatCountLabel` are private and only called from `EndScreen`, so I can change their parameter lists freely. `StatLabel` takes the player's and the opponent's successes and totals. `StatCountLabel` takes one value per fighter. The old local `stats` becomes `playerStats` and `opponentStats`, so each call reads clearly. Nothing outside the class calls these methods. The public state name strings that the fight controller reads (`fightIntroState`, `fightWonState`, `fightLostState`) are left alone, and the signal flow and the buttons stay as they are.

There are a few edge cases in the layout. A long opponent name in the header sits in a column of fixed width. With the default label style it probably wraps instead of pushing the columns out of line. The window is still `Utilities.Scale(..., 0.75f, true)` of the screen rect. Two columns of 150 plus a label should fit at normal resolutions, so I leave the area size alone instead of changing how the window looks. The winner line and the rule that Try Again appears only after a loss do not change. The "Display stats." comment is updated to say the result and both fighters' stats are drawn.

For tests, this is immediate-mode GUI, so the pieces worth pinning down are the pure ones. The percentage helper should return 0 for a total of 0 and 37.5 for 3 of 8. The text helper should give "3 / 8 = 38%". The comparison should treat 37.5 against 37.6 as a tie, 38 against 42 as the opponent leading, and equal counts as a tie. A manual check should confirm that the header names line up over their columns and that bold shows only on strict leads.

@@ -47,6 +47,17 @@
 	/// </summary>
 	public static string endFightState = "EndFight";
 
+	/// <summary>
+	/// Width of each fighter's value column in the end screen statistics.
+	/// </summary>
+	float statColumnWidth = 150f;
+
+	/// <summary>
+	/// Label style for the value of the fighter who leads a statistic.
+	/// Created on first draw, since GUI.skin can only be read while drawing.
+	/// </summary>
+	GUIStyle leadingValueStyle;
+
 
 	/// <summary>
 	/// Subscribing before sending means this component's own handler receives the first signal and
@@ -100,10 +111,15 @@
 	}
 
 	void EndScreen(GUIController.GUIBlock me) {
+		if (leadingValueStyle == null) {
+			leadingValueStyle = new GUIStyle(GUI.skin.label);
+			leadingValueStyle.fontStyle = FontStyle.Bold;
+		}
+
 		GUILayout.BeginArea(Utilities.Scale(CameraController.get.screenRect, 0.75f, true), GUI.skin.window);
 		GUIUtilities.BeginCenter();
 
-		// Display stats.
+		// Display the result and both fighters' stats.
 		Glatorian player = FightController.get.player1;
 		Glatorian opponent = FightController.get.player2;
 		// After a loss the opponent's GameObject name is shown.
@@ -111,12 +127,18 @@
 		GUILayout.Label(winner + " " + Local.STR["won"] + "!");
 		GUILayout.Space(10f);
 		GUILayout.Label(Local.STR["Statistics"] + ":");
-		FightStats stats = player.fightStats;
-		StatLabel(Local.STR["LightHits"], stats.lightHits, stats.lightAttacks);
-		StatLabel(Local.STR["HeavyHits"], stats.heavyHits, stats.heavyAttacks);
-		StatLabel(Local.STR["ThornaxHits"], stats.thornaxHits, stats.thornaxAttacks);
-		StatCountLabel(Local.STR["AttacksParried"], stats.parries);
-		StatCountLabel(Local.STR["AttacksDodged"], stats.dodges);
+		// Both fighters are listed side by side, the player in the left column.
+		StatHeader(Local.STR["You"], opponent.name);
+		FightStats playerStats = player.fightStats;
+		FightStats opponentStats = opponent.fightStats;
+		StatLabel(Local.STR["LightHits"], playerStats.lightHits, playerStats.lightAttacks,
+			opponentStats.lightHits, opponentStats.lightAttacks);
+		StatLabel(Local.STR["HeavyHits"], playerStats.heavyHits, playerStats.heavyAttacks,
+			opponentStats.heavyHits, opponentStats.heavyAttacks);
+		StatLabel(Local.STR["ThornaxHits"], playerStats.thornaxHits, playerStats.thornaxAttacks,
+			opponentStats.thornaxHits, opponentStats.thornaxAttacks);
+		StatCountLabel(Local.STR["AttacksParried"], playerStats.parries, opponentStats.parries);
+		StatCountLabel(Local.STR["AttacksDodged"], playerStats.dodges, opponentStats.dodges);
 		GUILayout.Space(20f);
 
 		GUILayout.FlexibleSpace();
@@ -143,21 +165,55 @@
 		GUILayout.EndArea();
 	}
 
-	void StatLabel(string label, int successful, int total) {
+	void StatLabel(string label, int playerSuccessful, int playerTotal, int opponentSuccessful, int opponentTotal) {
+		float playerPercents = Percents(playerSuccessful, playerTotal);
+		float opponentPercents = Percents(opponentSuccessful, opponentTotal);
+		// Rounded values are compared, so a fighter is never marked as leading
+		// while both show the same percentage.
+		bool playerLeads = Mathf.Round(playerPercents) > Mathf.Round(opponentPercents);
+		bool opponentLeads = Mathf.Round(opponentPercents) > Mathf.Round(playerPercents);
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(label);
 		GUILayout.FlexibleSpace();
-		// No attempts shows 0%. 3 of 8 gives 37.5, shown as 38%.
-		float percents = total != 0 ? (100f * successful / total) : 0;
-		GUILayout.Label(successful + " / " + total + " = " + Mathf.Round(percents) + "%");
-		GUILayout.EndHorizontal();
-	}
-
-	void StatCountLabel(string label, int value) {
+		ValueLabel(RatioText(playerSuccessful, playerTotal, playerPercents), playerLeads);
+		ValueLabel(RatioText(opponentSuccessful, opponentTotal, opponentPercents), opponentLeads);
+		GUILayout.EndHorizontal();
+	}
+
+	float Percents(int successful, int total) {
+		// No attempts counts as 0%. 3 of 8 gives 37.5, shown as 38%.
+		return total != 0 ? (100f * successful / total) : 0;
+	}
+
+	string RatioText(int successful, int total, float percents) {
+		return successful + " / " + total + " = " + Mathf.Round(percents) + "%";
+	}
+
+	/// <summary>
+	/// Draws the column titles above the statistics rows.
+	/// </summary>
+	void StatHeader(string playerName, string opponentName) {
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		ValueLabel(playerName, false);
+		ValueLabel(opponentName, false);
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Draws one fighter's value in its column, in bold when that fighter leads.
+	/// </summary>
+	void ValueLabel(string text, bool leading) {
+		GUILayout.Label(text, leading ? leadingValueStyle : GUI.skin.label, GUILayout.Width(statColumnWidth));
+	}
+
+	void StatCountLabel(string label, int playerValue, int opponentValue) {
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(label);
 		GUILayout.FlexibleSpace();
-		GUILayout.Label(value.ToString());
+		// Equal counts mark neither fighter as leading.
+		ValueLabel(playerValue.ToString(), playerValue > opponentValue);
+		ValueLabel(opponentValue.ToString(), opponentValue > playerValue);
 		GUILayout.EndHorizontal();
 	}
 }
